Fullscreen detection only works on the primary monitor. The check compares the foreground window against the desktop window's rectangle, and that rectangle covers only the primary display. A game or video playing fullscreen on a second monitor is therefore never reported as fullscreen, so anything that holds back while fullscreen is active still fires. Detection should use the monitor the foreground window is actually on, whichever one it is. On a single-monitor system, and for windows on the primary monitor, the answers should stay as they are today.

Today `CheckFullscreen` gets the foreground window and skips the desktop and shell windows. It then reads two rectangles with `GetWindowRect`: one for the desktop window and one for the foreground window. The result is true only when the foreground window reaches or passes all four edges of the desktop rectangle. The desktop window's rectangle is the primary monitor's bounds. Nothing in the method looks at where the foreground window actually is, so it can only tell whether a window covers the primary screen.

Take two 1920x1080 monitors with the second placed to the right of the primary. The desktop rectangle is 0,0,1920,1080. A fullscreen window on the second monitor sits at 1920,0,3840,1080. Its Left of 1920 is not `<=` 0, so the check returns false. The one known caller only acts on `/SINGLE_CLICK` when `CheckFullscreen()` is false. A fullscreen app on the secondary display therefore does not stop that action, which is exactly what the check exists to do.

The fix is to compare against the monitor that holds the foreground window. user32 has `MonitorFromWindow` to find that monitor and `GetMonitorInfo` to read its full bounds. I'll declare both the same way the file declares its other imports: `DllImport("user32", EntryPoint = ...)` with `private extern static`. `GetMonitorInfo` fills a structure whose first field must hold its own size, followed by the monitor rectangle, the work-area rectangle and a flags field. I'll declare it as a private struct nested in the class, reuse the existing `Rect` for the two rectangles, and set the size with `Marshal.SizeOf`. `System.Runtime.InteropServices` is already imported, so no new import is needed. The structure has no strings, so the character-set variant the runtime picks for `GetMonitorInfo` makes no difference.

I use the full monitor rectangle, not the work area. A maximized ordinary window fills the work area, and counting that as fullscreen would change today's answers. The existing comment already says a 0,0,1920,1040 window fails on Bottom, and that should still hold.

I'll call `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, so a window that sits partly off-screen still resolves to a monitor. If no monitor handle comes back, or `GetMonitorInfo` fails, the helper falls back to the desktop window's rectangle. In that case the method behaves exactly as it does now and never ends up with less information than before. I'll put this lookup in a small private helper, `GetScreenBounds`, so `CheckFullscreen` keeps its shape: `screenBounds` just comes from the helper instead of a direct `GetWindowRect` on the desktop window. The desktop and shell exclusion and the four-edge comparison stay as they are.

Expected results under the new code: on the primary monitor the monitor rectangle equals the desktop rectangle. A window at 0,0,1920,1080 or -8,-8,1928,1088 still passes, and 0,0,1920,1040 still fails on Bottom, the same as today. On the secondary monitor the bounds become 1920,0,3840,1080, so the fullscreen window there now passes. A window on the secondary monitor at 1920,0,3840,1040 still fails on Bottom. A monitor to the left of the primary has negative coordinates, such as -1920,0,0,1080. The `<=` and `>=` comparisons work the same way with negative values. A window that spans both monitors resolves to the one it overlaps most and is judged against that monitor alone. That is correct, since covering one whole display is what fullscreen means here.

The public surface does not change. `CheckFullscreen()` keeps its signature, `Rect` is untouched, and the new struct and imports are private. The only difference a caller sees is intended: fullscreen windows on non-primary monitors now count. The header comment says the comparison is against the desktop window's rectangle, and the example comment assumes one desktop, so I'll correct both to describe the monitor bounds and the fallback, and add a secondary-monitor example.

For tests, the P/Invoke calls are hard to unit-test directly. The comparison could be checked with fixed rectangles if it is ever split out. The checks to make by hand are: a fullscreen window on a secondary monitor returns true, a maximized but not fullscreen window there returns false, and on a single monitor the results match the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides through user32 calls whether the foreground window covers the desktop. CheckFullscreen
  * first excludes the desktop and shell windows. It then compares the foreground window's rectangle
- * with the desktop window's, and the result is true only when the window reaches or passes all
- * four edges. Rect matches the Win32 RECT field order for the out parameter.
+ * with the full bounds of the monitor the window is on (falling back to the desktop window's
+ * rectangle when the monitor cannot be determined), and the result is true only when the window
+ * reaches or passes all four edges. Rect matches the Win32 RECT field order for the out parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,18 @@
     }
     public class WindowStateJudgment
     {
+        // Matches the Win32 MONITORINFO layout used by GetMonitorInfo.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;        // size of this structure in bytes, set before the call
+            public Rect Monitor;    // full bounds of the monitor
+            public Rect WorkArea;   // bounds without the taskbar and docked bars
+            public int Flags;       // 1 when the monitor is the primary one
+        }
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
         private static WindowStateJudgment _instance = null;
         public static WindowStateJudgment Instance
         {
@@ -41,6 +54,31 @@
         [DllImport("user32", EntryPoint = "GetWindowRect")]
         private extern static int GetWindowRect(IntPtr hwnd, out Rect lpRect);
 
+        [DllImport("user32", EntryPoint = "MonitorFromWindow")]
+        private extern static IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32", EntryPoint = "GetMonitorInfo")]
+        private extern static bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        // Returns the full bounds of the monitor the window is on, or the desktop window's
+        // rectangle when the monitor cannot be determined.
+        private Rect GetScreenBounds(IntPtr hwnd)
+        {
+            IntPtr monitorHandle = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitorHandle != IntPtr.Zero)
+            {
+                MonitorInfo info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+                if (GetMonitorInfo(monitorHandle, ref info))
+                {
+                    return info.Monitor;
+                }
+            }
+            Rect desktopBounds;
+            GetWindowRect(GetDesktopWindow(), out desktopBounds);
+            return desktopBounds;
+        }
+
         public bool CheckFullscreen()
         {
             bool isFullscreen = false;
@@ -50,12 +88,13 @@
             if (activeWindowHandle != GetDesktopWindow() && activeWindowHandle != GetShellWindow())
             {
                 Rect appBounds;
-                Rect screenBounds;
-                GetWindowRect(GetDesktopWindow(), out screenBounds);
+                Rect screenBounds = GetScreenBounds(activeWindowHandle);
                 GetWindowRect(activeWindowHandle, out appBounds);
 
-                // Example: on a 1920x1080 desktop, a window at 0,0,1920,1080 or at -8,-8,1928,1088
-                // passes, while one at 0,0,1920,1040 fails on Bottom.
+                // Example: on a 1920x1080 primary monitor, a window at 0,0,1920,1080 or at
+                // -8,-8,1928,1088 passes, while one at 0,0,1920,1040 fails on Bottom. On a second
+                // 1920x1080 monitor to its right (bounds 1920,0,3840,1080), a window at
+                // 1920,0,3840,1080 passes.
                 if ((appBounds.Left <= screenBounds.Left) && (appBounds.Top <= screenBounds.Top) && (appBounds.Right >= screenBounds.Right) && (appBounds.Bottom >= screenBounds.Bottom))
                 {
                     isFullscreen = true;
